The 上一页 and 下一页 buttons stop dead at the ends of the open pages. On the first page 上一页 does nothing, and on the last page 下一页 does nothing, with no sign of why. Someone with several pages open has to click back through all of them to get from the last to the first.

Make the two buttons go round: back from the first page leads to the last, and forward from the last leads to the first. This should also hold for 上一页 when no page is active and the first counts as current. Moves between neighbouring pages, a single open page and no open pages should behave as they do now.

Both page buttons work the same way today. Each handler returns when there are no MDI children, scans the children for the one that equals the active child, keeps its index in current, and then activates the child one position away. The only real difference between them is the direction and the bound that guards it: 上一页 acts when current > 0, and 下一页 acts when current + 1 is less than the number of children.

Those two bounds are why the buttons go dead. Take three children with the active one at index 0. In 上一页 the test is 0 > 0, which is false, so nothing is activated. With the active one at index 2, 下一页 tests 3 < 3, also false, and again nothing happens. The comments in both handlers state outright that there is no wrap, so this is how the code is meant to behave now, and what I am adding is a new ability and not a repair of a slip.

I want the children treated as a ring. With a step of -1 or +1, the position to activate is (current + step + count) % count. The extra count matters because % in C# keeps the sign of its left operand: -1 % 3 is -1, which would be an invalid array index. For the two cases above, back from index 0 gives (0 - 1 + 3) % 3, which is 2, and forward from index 2 gives (2 + 1 + 3) % 3, which is 0. Moves in the middle do not change: from index 1 the results are 0 and 2, the same children that are activated today.

The smallest alternative is to leave both handlers as they are and give each its own fallback at the end, one jumping to the last index and the other to 0. That would work, but the scan is already written out twice, and the edge rule would then be written twice as well, in mirrored form. Since the step formula covers both directions, I prefer one private method, ActivateSiblingMdiChild, that takes the step, with each handler reduced to a single call. The scan itself stays as it is now in 上一页, so how the active child is found does not change.

Another option would be to grey out a button when there is nowhere to go. That explains the dead click but does not give the quick way from one end to the other, and it would mean keeping the button state right each time a page is opened, closed or activated. That is a good deal more machinery than these two handlers have, for a weaker result.

A single open page needs a little care. With one child the formula gives 0 for either step, so without a further check the method would activate the child it started from. Today neither button does anything then, because 0 > 0 and 1 < 1 are both false. I keep that by activating only when the target differs from current. The check for no children stays ahead of the arithmetic, and it now has a second purpose: it keeps count from being zero when it is used as the divisor.

With two pages open, both buttons lead to the other page. That follows from treating them as a ring and is what I would expect, though it does mean 上一页 on the first of two pages now moves where it used to stay put.

The less obvious case is when children exist but none equals the active one. The scan then leaves current at 0, so the first child is taken as the starting point. 下一页 goes to index 1 in that state today and still does. 上一页 does nothing today, and with several children it will now go to the last one. I think that is consistent, because it is just what happens when the first page really is active. I do not want a separate rule for a missing active page, so I leave the starting value alone and have the comment beside the scan spell out the consequence.

The names of the two click handlers and their parameters have to stay, because the ribbon items are probably wired to them in the designer half of the form. The new method is private, so nothing outside the form gains or loses anything. Elsewhere the program reaches this form through Main.Instance, for instance to call RefreshAllForm, and that is untouched by this. The comments that say there is no wrap become false, so they have to go, and the description at the top of the file should mention the wrap.

A test should pin down the ends first: with three children, back from index 0 activates index 2 and forward from index 2 activates index 0. It should also confirm that index 1 still leads to 0 and 2, that a lone child is not activated again, and that no children at all leads to a quiet return. What remains to be checked by hand is whether the order GetMdiChildren returns matches the order in which the pages appear on screen. The present buttons already rely on that order, but a jump from one end to the other would make any mismatch easier to notice.

@@ -4,7 +4,7 @@
  * notice, and at ten-minute marks checks free disk space and raises a tray warning. StartClock
  * starts the timer, so none of this runs until it is called. Most click handlers forward to a form
  * method of the same name; list handlers pick a method by the clicked index. Two handlers move
- * between MDI child windows, and settings come from Data.SysCfg.
+ * between MDI child windows, wrapping round at both ends, and settings come from Data.SysCfg.
  */
 using System;
 using System.Linq;
@@ -249,15 +249,27 @@
 
         private void btn上一页_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ActivateSiblingMdiChild(-1);
+        }
+
+        /// <summary>
+        /// Activates the MDI child next to the active one: a step of -1 goes back and a step of 1
+        /// goes forward. The children form a ring, so going past either end continues at the
+        /// other end.
+        /// </summary>
+        private void ActivateSiblingMdiChild(int step)
+        {
             int current = 0;
             int index = 0;
 
-            // With no MDI children there is nothing to move to, so the handler leaves early.
+            // With no MDI children there is nothing to move to, so the method leaves early. This
+            // also keeps count below from being 0 when it is used as a divisor.
             if (((Array)GetMdiChildren(this)).Length == 0) return;
 
             index = 0;
             // The loop scans every child and keeps the index of the one that equals the active
-            // child. If none matches, current stays 0.
+            // child. If none matches, current stays 0 and the first child counts as the starting
+            // point, so a step back from there goes to the last child.
             while (index < ((Array)GetMdiChildren(this)).Length)
             {
                 if (((object[])GetMdiChildren(this))[index] == GetActiveMdiChild(this))
@@ -267,33 +279,19 @@
                 index++;
             }
 
-            // With three children and the active one at index 2, index 1 is activated. At index 0
-            // nothing happens, so there is no wrap to the last window.
-            if (current > 0)
-                    ActivateForm((Form)((object[])GetMdiChildren(this))[current - 1]);
+            // With three children, a step back from index 0 gives index 2 and a step forward from
+            // index 2 gives index 0. Adding count keeps the left side of % from being negative.
+            int count = ((Array)GetMdiChildren(this)).Length;
+            int target = (current + step + count) % count;
+
+            // A lone child is its own neighbour, so nothing happens then.
+            if (target != current)
+                    ActivateForm((Form)((object[])GetMdiChildren(this))[target]);
         }
 
         private void btn下一页_ItemClick(object sender, ItemClickEventArgs e)
         {
-            int current = 0;
-            int index = 0;
-
-            if (((Array)GetMdiChildren(this)).Length == 0) return;
-
-            index = 0;
-            while (index < ((Array)GetMdiChildren(this)).Length)
-            {
-                if (((object[])GetMdiChildren(this))[index] == GetActiveMdiChild(this))
-                {
-                    current = index;
-                }
-                index++;
-            }
-
-            // With three children and the active one at index 1, index 2 is activated. At index 2
-            // the test 3 < 3 fails and nothing happens, so there is no wrap to the first window.
-            if (current + 1 < ((Array)GetMdiChildren(this)).Length)
-                    ActivateForm((Form)((object[])GetMdiChildren(this))[current + 1]);
+            ActivateSiblingMdiChild(1);
         }
 
         #endregion
